The match tests only prove that legal actions succeed. A piece moves to a valid square, a capture removes the enemy, a drop spends its currency, and a pawn on the last rank promotes. Nothing checks that the game refuses what it must refuse. That covers a move to a square the piece cannot reach, selecting an enemy piece, landing on a friendly piece, dropping without currency or twice on one unit, promoting a pawn early, a spectator selecting pieces, and the camera running past the level's upper edges. A generated level is also never checked for impossible layouts. These rejection paths should be covered so a regression that lets an illegal action through is caught.

Almost every match test drives a successful path. Move finds a piece with a valid square nearby, clicks it and asserts the piece arrived. Capture clicks an enemy-occupied valid square and asserts the enemy is gone. Drop sets DroppingCurrency to 1 and asserts that a 17th owned piece appears. Promotion places a pawn on a square with nothing beyond it and asserts it became the first piece in PromotionOrder. Each proves the game does the right thing when asked for something legal. None proves it declines when asked for something illegal. For a game whose state is shared over the network, a wrongly accepted move is the more dangerous failure.

The level test has the same gap. LevelGeneration checks that the same seed gives identical lists and that every piece stands on a spawn square of its own colour. It never checks that the square list has no duplicates, that two pieces never share a square, or that the black and white spawn lists are disjoint. Any of these would break movement and capture later without the generator test noticing. I can state these invariants directly on the captured `first` snapshot, since its Squares, Pieces, White and Black are plain tuple lists. The pieces' tuples already carry the inferred names x and y that the existing Assert.All line uses. I also want every spawn square to be a square of the level.

For movement I need squares near a piece that it cannot move to and where a click cannot select anything else. Near already filters GetValidSquares to a three-square box because the tests centre the camera on the piece before clicking. I add a sibling helper that walks LevelGenerator.ST.SquareList within the same box and keeps squares that are not in the piece's GetValidSquares and that no piece in PieceBrain.PieceList stands on. The second filter matters: clicking an occupied square would likely select whatever is there, and the test would no longer be about a refused move. I compare squares with Equals, which Contains and Assert.Equal already rely on.

The invalid-move test first asks the piece directly. MoveToSquare returns a bool, and Flip and Sound assert it is true for a legal square, so false is the natural expectation for an unreachable one. It then does the same through the interface: centre the camera, click the piece, confirm it is selected, click the unreachable square. The piece must still be on its start square and must carry no StopwatchIcon, since Move shows that a successful move adds exactly one. After a one-second wait the opponent must have received no MoveRPC whose view id equals the piece's. This mirrors how Move waits for that RPC, with the predicate negated.

In the same test I deselect, spawn an enemy rook on a second unreachable square through the raw peer, and check that the rook is not selectable. Clicking it must not make it the current selection, and it must stay where it was spawned. The piece is chosen with at least two unreachable squares nearby for that reason. The rook lands within three squares of a piece of ours, so it should be in vision and clickable.

Friendly squares get their own test. The first half is an invariant over the starting position: for every owned piece, no valid square may be one another owned piece stands on. The second half makes it concrete. I take a piece with a valid square nearby, the same choice Move and Capture make, and spawn a friendly rook on that square with PieceBrain.SpawnPiece, as Sound and Promotion do. I wait for 17 owned pieces, then require that the square has left the piece's valid list and that MoveToSquare refuses it. The blocker must survive: still 17 pieces, one of them on that square. That distinguishes a refusal from the move being treated as a capture of our own piece. Capture is the natural comparison, since there an enemy on the same kind of square is taken. The foreach variable has to be named differently from the later local, or C# rejects the foreach declaration.

Drops have two refusal cases. Drop's own comment says the currency is set "so a drop is allowed without a capture first", so at match start it should be 0 and the dropping piece should offer no squares. Taking that on faith is weak, so I briefly set the currency to 1 to learn which squares would be open, then set it back to 0. Those squares must disappear from GetValidSquares, and MoveToSquare on the first must return false. After a wait there must still be 16 owned pieces.

The second case is spending. With one unit, the first drop succeeds, which Sound already shows can be done directly with MoveToSquare right after the start. The currency must then read 0, and a drop on the second previously open square must be refused and leave the count at 17 with nobody on that square. If the refused drop in the first half wrongly started the dropping piece's cooldown, the later legal drop would fail. That is a side benefit: a refusal should cost nothing.

Promotion has a mirror case. The existing test relies on a square at (500, 0) with nothing beyond it. If I add that square plus the square one step ahead, the pawn is not on its last rank and must keep PawnMovement and the "Pawn" sprite name. The direction comes from the same rule Sound uses: ahead is -1 for white and +1 for black. So for white the added squares are (500, 0) and (500, -1), and the pawn must still report DefaultSprite "Pawn" rather than PromotionOrder[0]. Under the existing lines the one-square case gives the promoted sprite. The two-square case is what this test pins. Two frames after the spawn should be more than enough, given that Promotion sees the change with a single wait condition.

The spectator test checks that no piece is selectable and that the dropping piece is inactive. I add that a spectator owns nothing and that an actual click changes nothing. I pick a piece whose final square is recorded in `moves`, centre the camera on it and click it. There must be no current selection, and the piece must still be on the square the master's last move left it on.

The camera test already drives A+S for thirty seconds and requires the camera to stop exactly at the lowest x and y. It never checks the opposite corner, so a clamp that only works on one side would pass. I add D+W for thirty seconds and require (maxX, maxY), compared in the same tuple form. The bounds are computed at the top of the test from the same SquareList.

I considered folding the negative checks into the existing tests, for example a refused click inside Move before the legal one. But Move's later cooldown section depends on the exact timing of its first move, and a failure there would then be ambiguous. Separate facts keep each rejection readable. They also keep the existing assertions as they are, which matters because no check may be loosened.

One risk is that a level might offer no piece with two unreachable squares nearby, or no drop with two open squares. Both are unlikely with knights, bishops and a spawn area, and the asserts state the assumption explicitly with First and open.Length > 1 instead of skipping silently.

@@ -40,6 +40,13 @@
         Assert.Equal(16, first.Pieces.Count(p => p.Color == ColorType.Black));
         // Every piece must stand on a spawn square of its own colour.
         Assert.All(first.Pieces, p => Assert.Contains((p.x, p.y), p.Color == ColorType.White ? first.White : first.Black));
+        // No square may be listed twice, no two pieces may share a square, and no square may
+        // spawn both colours.
+        Assert.Equal(first.Squares.Count, first.Squares.Distinct().Count());
+        Assert.Equal(first.Pieces.Count, first.Pieces.Select(p => (p.x, p.y)).Distinct().Count());
+        Assert.Empty(first.White.Intersect(first.Black));
+        // Every spawn square is a square of the level.
+        Assert.All(first.White.Concat(first.Black), sq => Assert.Contains(sq, first.Squares));
 
         generator.GenerateLevel(1234, 128, 256, 0.6f, 4, 1, 32, 100, 1, 1, 0.5f, 0.1f);
         Assert.Equal(first.Squares, generator.SquareList.Select(sq => (sq.x, sq.y)));
@@ -78,6 +85,14 @@
         // A click is mapped to the screen through the main camera, so the square's screen point
         // depends on where the camera is.
         Match.Type("click " + square.x + " " + square.y);
+    }
+
+    static Square[] Unreachable(PieceBrain piece)
+    {
+        // Level squares at most 3 away on each axis that the piece may not move to and that no
+        // piece stands on, so a click there can neither move the piece nor select another one.
+        return LevelGenerator.ST.SquareList.Where(sq => Mathf.Abs(sq.x - piece.CurrentSquare.x) <= 3 && Mathf.Abs(sq.y - piece.CurrentSquare.y) <= 3
+            && !piece.GetValidSquares().Contains(sq) && PieceBrain.PieceList.All(p => !sq.Equals(p.CurrentSquare))).ToArray();
     }
 
     [Fact]
@@ -112,6 +127,37 @@
     }
 
     [Fact]
+    public void InvalidMove()
+    {
+        RawPeer opponent = Match.Start();
+        PieceBrain piece = PieceBrain.OwnedPieceList.First(p => !p.PawnMovement && !p.CaptureObjective && Unreachable(p).Length > 1);
+        Square start = piece.CurrentSquare;
+        Square[] wrong = Unreachable(piece);
+        // Asked directly, the piece refuses a square it may not reach and stays where it is.
+        Assert.False(piece.MoveToSquare(wrong[0]));
+        Assert.Equal(start, piece.CurrentSquare);
+
+        // Selected and clicked there, it neither moves nor starts a cooldown.
+        CameraScript.ST.GoToTarget(start.ToVector3());
+        Click(start);
+        Assert.Equal(piece, DragHandler.ST.CurrentlySelected);
+        Click(wrong[0]);
+        Assert.Equal(start, piece.CurrentSquare);
+        Assert.Empty(piece.GetComponentsInChildren<StopwatchIcon>());
+        // The opponent must hear of no move by that piece either.
+        Match.Type("wait 1");
+        Assert.DoesNotContain(opponent.Got("MoveRPC"), rpc => rpc[2].Equals(piece.photonView.viewID));
+
+        // an enemy piece cannot be selected, so it cannot be moved from here
+        DragHandler.ST.Deselect();
+        PieceBrain enemy = opponent.Spawn(PieceType.Rook, Match.Enemy, wrong[1].x, wrong[1].y);
+        Assert.False(enemy.IsSelectable());
+        Click(wrong[1]);
+        Assert.NotEqual(enemy, DragHandler.ST.CurrentlySelected);
+        Assert.Equal(wrong[1], enemy.CurrentSquare);
+    }
+
+    [Fact]
     public void Capture()
     {
         RawPeer opponent = Match.Start();
@@ -141,6 +187,31 @@
         Match.Type("click " + tombstone.x + " " + tombstone.y);
         // The 10 on z makes up for the camera's offset from the board plane.
         Assert.True(Vector3.Distance(death, Camera.main.transform.position + new Vector3(0, 0, 10)) < 0.5f);
+    }
+
+    [Fact]
+    public void FriendlySquares()
+    {
+        Match.Start();
+        // No piece may move onto a square another piece of ours stands on.
+        foreach (PieceBrain owner in PieceBrain.OwnedPieceList)
+        {
+            Assert.DoesNotContain(owner.GetValidSquares(), sq => PieceBrain.OwnedPieceList.Any(p => sq.Equals(p.CurrentSquare)));
+        }
+
+        // a friendly piece placed on a valid square closes it
+        PieceBrain piece = PieceBrain.OwnedPieceList.First(p => !p.PawnMovement && !p.CaptureObjective && Near(p).Length > 0);
+        Square target = Near(piece)[0];
+        PieceBrain.SpawnPiece(new PieceRepresentation(target, PieceType.Rook, GameManager.ST.MyColor));
+        // 17 pieces: the starting 16 plus the blocker.
+        Match.Until(() => PieceBrain.OwnedPieceList.Count == 17);
+        Assert.DoesNotContain(target, piece.GetValidSquares());
+        Assert.False(piece.MoveToSquare(target));
+        Match.Type("wait 1");
+        // The blocker survives, as it would not if the move had been taken as a capture.
+        Assert.Equal(17, PieceBrain.OwnedPieceList.Count);
+        Assert.Contains(PieceBrain.OwnedPieceList, p => p.CurrentSquare.Equals(target));
+        Assert.NotEqual(target, piece.CurrentSquare);
     }
 
     [Fact]
@@ -165,6 +236,35 @@
     }
 
     [Fact]
+    public void DropRefused()
+    {
+        Match.Start();
+        // Before any capture there is no currency, so the dropping piece offers no square.
+        Assert.Equal(0, GameManager.ST.DroppingCurrency);
+        Assert.Empty(PieceBrain.TheDroppingPiece.GetValidSquares());
+        // A square that would be open with one unit of currency is still refused without it.
+        GameManager.ST.DroppingCurrency = 1;
+        Square[] open = PieceBrain.TheDroppingPiece.GetValidSquares().ToArray();
+        Assert.True(open.Length > 1);
+        GameManager.ST.DroppingCurrency = 0;
+        Assert.Empty(PieceBrain.TheDroppingPiece.GetValidSquares());
+        Assert.False(PieceBrain.TheDroppingPiece.MoveToSquare(open[0]));
+        Match.Type("wait 1");
+        Assert.Equal(16, PieceBrain.OwnedPieceList.Count);
+
+        // one unit pays for one drop only
+        GameManager.ST.DroppingCurrency = 1;
+        Assert.True(PieceBrain.TheDroppingPiece.MoveToSquare(open[0]));
+        // 17 pieces: the starting 16 plus the single dropped one.
+        Match.Until(() => PieceBrain.OwnedPieceList.Count == 17);
+        Assert.Equal(0, GameManager.ST.DroppingCurrency);
+        Assert.False(PieceBrain.TheDroppingPiece.MoveToSquare(open[1]));
+        Match.Type("wait 1");
+        Assert.Equal(17, PieceBrain.OwnedPieceList.Count);
+        Assert.DoesNotContain(PieceBrain.OwnedPieceList, p => p.CurrentSquare.Equals(open[1]));
+    }
+
+    [Fact]
     public void Promotion()
     {
         Match.Join();
@@ -179,6 +279,27 @@
         Match.Until(() => PieceBrain.OwnedPieceList.Count == 1 && !PieceBrain.OwnedPieceList[0].PawnMovement);
         Assert.Equal(next.ToString(), PieceBrain.OwnedPieceList[0].DefaultSprite);
         Assert.Equal(last, PieceBrain.OwnedPieceList[0].CurrentSquare);
+    }
+
+    [Fact]
+    public void NoEarlyPromotion()
+    {
+        Match.Join();
+        Match.Until(() => LevelGenerator.ST.LevelGenerated);
+        int ahead = GameManager.ST.MyColor == ColorType.White ? -1 : 1;
+        // Far outside the level as in Promotion, but with one more square ahead, so the pawn is
+        // not yet on its last rank.
+        Square start = new Square(500, 0);
+        LevelGenerator.ST.SquareList.AddRange(new[] { start, new Square(500, ahead) });
+        PieceBrain.SpawnPiece(new PieceRepresentation(start, PieceType.Pawn, GameManager.ST.MyColor));
+        // Count 1 holds because Join alone spawns no pieces.
+        Match.Until(() => PieceBrain.OwnedPieceList.Count == 1);
+        // Two frames give a promotion time to happen, had the pawn wrongly been given one.
+        Match.Frame();
+        Match.Frame();
+        Assert.True(PieceBrain.OwnedPieceList[0].PawnMovement);
+        Assert.Equal("Pawn", PieceBrain.OwnedPieceList[0].DefaultSprite);
+        Assert.Equal(start, PieceBrain.OwnedPieceList[0].CurrentSquare);
     }
 
     [Fact]
@@ -257,6 +378,9 @@
         Match.Type("key A+S 30");
         // Thirty seconds of A+S drive the camera to the lowest square x and y, where it must stop.
         Assert.Equal((minX, minY), (camera.position.x, camera.position.y));
+        Match.Type("key D+W 30");
+        // The same from the other side: D+W stop the camera at the highest square x and y.
+        Assert.Equal((maxX, maxY), (camera.position.x, camera.position.y));
     }
 
     [Fact]
@@ -317,6 +441,14 @@
         // A spectator may select nothing and has no dropping piece.
         Assert.DoesNotContain(PieceBrain.PieceList, piece => piece.IsSelectable());
         Assert.False(PieceBrain.TheDroppingPiece.gameObject.activeSelf);
+        Assert.Empty(PieceBrain.OwnedPieceList);
+        // Clicking a piece, which would select it for a player, leaves a spectator with no
+        // selection and the piece where the master's last move put it.
+        PieceBrain watched = PieceBrain.PieceList.First(piece => moves.ContainsKey(piece.photonView.viewID));
+        CameraScript.ST.GoToTarget(watched.CurrentSquare.ToVector3());
+        Click(watched.CurrentSquare);
+        Assert.Null(DragHandler.ST.CurrentlySelected);
+        Assert.Equal(moves[watched.photonView.viewID], watched.CurrentSquare);
     }
 
     [Fact]
